The rules for non-stock items are written out twice in the application context: which filter marks a list as non-stock, when a name or code clashes with another item, and how a default image record is filled. The two list methods each carry their own filter, and adding and editing each carry their own clash checks and image fields, so a correction to one copy can silently miss the other. Have each rule stated in one place that both sides rely on. Results, return codes, check order and stored values must stay exactly as today.

The non-stock code in this class says the same things twice. Both GetItemsNonStockList overloads build an ItemType filter by hand, the Add and Edit branches each run a name lookup and three code lookups, and an image record is filled field by field in three spots. Nothing is wrong with the results today. The weakness is that every rule has several homes, and nothing ties them together.

The filter is the plainest case. Both overloads replace a null list, look for an existing ItemType entry with a case-insensitive comparison, and otherwise add a number filter with operator EqualTo and the ITEM_NON_STOCK value put in twice. If someone later changes that filter in the paged overload only, the DataTable overload starts answering a different question while both still claim to list non-stock items.

The clash checks look different at first sight but follow one rule. On Add, any match for the name or a code is a conflict. On Edit, a match is a conflict only when its ItemIdPK differs from that of the stored Item. The single real difference is whether the item already has a record of its own, so that is what I want to pass in: null on Add, the loaded Item on Edit.

I settle on HasFreeNameAndCodes, which takes the view model, the item's own record and the return code by reference. It returns false at the first failed lookup or conflict. The order stays name, ItemCode, InternalItemCode, InternationalItemCode, and that matters: an item that clashes on both name and code reports ItemNameExists today, and it has to keep doing so.

The by-reference return code is deliberate. A helper that simply returned a code would have to return OK when no lookup runs, that is, when duplicate names are allowed and all three codes are blank. Assigning that OK over whatever the Edit branch already holds could hide an earlier code. The present checks touch returnCode only when a lookup actually happens, and with the reference the helper does the same.

Passing vmItem.ItemIdPK as the own id on Add would be tempting, since it would spare the null. It would be wrong, though. If an Add request arrives carrying the id of an existing item, the present lines still report a clash on the name or code, while an id comparison would wave it through. Null as the own record keeps every match a conflict on that path.

The four lookups use four different criteria types: ExpressionWhere, ItemByCode, ItemByInternalCode and ItemByInternationalCode. I could fold them into a loop, but that needs a common type or delegates with a ref argument, and I would have to assume how those classes relate. Four explicit lookups followed by one shared judgement, IsFreeForItem, is easier to read and calls GetFirstOrDefault exactly as it is called now.

On Edit each lookup today starts from a fresh null variable. Since the helper reuses one variable, it sets it back to null before every code lookup. Even without that, a leftover value could only be the item's own record, but I do not want to depend on what GetFirstOrDefault does with a reference that is already filled.

Take an edit of the item with id A1 whose code is X-10, where the lookup for X-10 finds A1 itself. The present lines compare A1 with A1 and go on; the new ones reach the same comparison in IsFreeForItem and go on as well. If the lookup finds B2 instead, both versions return ItemCodeExists. Adding a new item with code X-10 returns ItemCodeExists in either version, whichever item holds it.

For the lists, a null filter list ends up in both versions as a new list with one ItemType entry. A list that already holds an entry named itemtype is left alone, because the comparison ignores case. A list the caller passes in is still changed in place, so the added filter remains in it afterwards. That is a slightly surprising habit, but callers may rely on it, so I keep it and leave the remark about it beside the first call.

The image record needs two small pieces. ApplyDefaultImage sets the image, the 150x114 name and the four audit fields, and CreateDefaultItemImage makes a record with a fresh id, links it to the item and then applies the same values. Edit uses the first when a record exists and the second when none does, while Add always uses the second. Overwriting an existing record also resets its Created fields today, and I keep that.

Queueing stays in the branches. Add inserts the image, while Edit calls Add with the item's action for an existing record and Insert for a new one. Those calls decide how the record is saved, which is a property of the path rather than of the image, so moving them into the helper would only bring a flag back in. The sync tracking code after the image step is likewise not part of this work.

The helpers are private, so no public signature moves and callers of the list methods need no attention. The class is partial, so I should check that none of its other files already uses these names. The summary at the top says that each method reports an enReturnCode, which stops being true with helpers that return a bool or a record, so it should speak of public methods.

Tests should pin what must not drift. For both overloads that means a null list, a list without ItemType, and one with a lower-case itemtype entry. For saving it means a clash on the name and on each code for Add, an unchanged item passing on Edit, a clash with another item failing, and a combined name and code clash reporting the name. One more case should add an item under an existing id and code and still expect ItemCodeExists.

@@ -5,8 +5,9 @@
  * none. SaveUpdateItemNonStock validates a VMItem, checks names and codes for uniqueness, and on
  * the Professional edition in Server_64 mode adds SyncTracking rows for each office. It collects
  * every change in one DbEntityList, sends it in one SaveUpdateTransaction call, and refreshes the
- * item cache after a successful save. Each method reports its outcome as an enReturnCode;
- * HasItemsAboutToExpire returns a bool.
+ * item cache after a successful save. Each public method reports its outcome as an enReturnCode;
+ * HasItemsAboutToExpire returns a bool. The private helpers hold the rules shared by the two
+ * non-stock list methods and by the Add and Edit paths of SaveUpdateItemNonStock.
  */
 using System;
 using System.Collections.Generic;
@@ -83,26 +84,9 @@
                 return enReturnCode.InvalidOfficeIdFK;
             }
 
-            // A null filter list is replaced so that the ItemType filter can always be appended. A
-            // list the caller passed in is changed in place, so the added filter stays in the
+            // A list the caller passed in is changed in place, so an added filter stays in the
             // caller's list after the call.
-            if (_FilterList == null) { _FilterList = new List<CDFilter>(); }
-            // The field name is compared case-insensitively, so a caller's own "itemtype" filter
-            // counts as present and is left as it is. Otherwise an EqualTo number filter on
-            // ITEM_NON_STOCK is added.
-            if (!_FilterList.Exists(f => string.Compare(f.FieldName, "ItemType", true) == 0))
-            {
-                CDFilter filter = new CDFilter()
-                {
-                    FieldName = "ItemType",
-                    ContentType = enContentType.Number,
-                    CLRDataType = typeof(int).ToString(),
-                    Operator = "EqualTo"
-                };
-                filter.Values.Add(((int)enItemType.ITEM_NON_STOCK).ToString());
-                filter.Values.Add(((int)enItemType.ITEM_NON_STOCK).ToString());
-                _FilterList.Add(filter);
-            }
+            _FilterList = WithNonStockTypeFilter(_FilterList);
 
             // Besides the per-call context passed below, the shared m_RequestContext also takes
             // the current language here.
@@ -133,9 +117,37 @@
                 return returnCode = enReturnCode.InvalidOfficeIdFK;
             }
 
+            _FilterList = WithNonStockTypeFilter(_FilterList);
+
+            List<Items> items = null;
+
+            m_RequestContext.LanguageISO2 = CurrentLanguage.LanguageISO2;
+            // totalPages is passed as a named argument and is filled by the db context together
+            // with the page of items.
+            returnCode = this.m_DbContext.GetItemsList(new CRequestContext() { Offices = _OfficesList, LanguageISO2 = CurrentLanguage.LanguageISO2 }, (int)enItemType.ITEM, ref items, _FilterList, _PageNumber, _RecordsPerPage, includeImages, totalPages: ref totalPages);
+            if (items != null && returnCode == enReturnCode.OK)
+            {
+                foreach (var sku in items)
+                {
+                    _VMSku.Add(CValueIjector.InjectFrom<VMItem>(new VMItem(), sku));
+                }
+            }
+
+            return returnCode;
+        }
+        /// <summary>
+        /// Makes sure that a filter list says something about ItemType and returns the list to
+        /// query with. A null list is replaced by a new one; any other list is changed in place.
+        /// </summary>
+        private static List<CDFilter> WithNonStockTypeFilter(List<CDFilter> _FilterList)
+        {
             if (_FilterList == null) { _FilterList = new List<CDFilter>(); }
+            // The field name is compared case-insensitively, so a caller's own "itemtype" filter
+            // counts as present and is left as it is. Otherwise an EqualTo number filter on
+            // ITEM_NON_STOCK is added.
             if (!_FilterList.Exists(f => string.Compare(f.FieldName, "ItemType", true) == 0))
             {
+                string nonStockType = ((int)enItemType.ITEM_NON_STOCK).ToString();
                 CDFilter filter = new CDFilter()
                 {
                     FieldName = "ItemType",
@@ -143,26 +155,11 @@
                     CLRDataType = typeof(int).ToString(),
                     Operator = "EqualTo"
                 };
-                filter.Values.Add(((int)enItemType.ITEM_NON_STOCK).ToString());
-                filter.Values.Add(((int)enItemType.ITEM_NON_STOCK).ToString());
+                filter.Values.Add(nonStockType);
+                filter.Values.Add(nonStockType);
                 _FilterList.Add(filter);
             }
-
-            List<Items> items = null;
-
-            m_RequestContext.LanguageISO2 = CurrentLanguage.LanguageISO2;
-            // totalPages is passed as a named argument and is filled by the db context together
-            // with the page of items.
-            returnCode = this.m_DbContext.GetItemsList(new CRequestContext() { Offices = _OfficesList, LanguageISO2 = CurrentLanguage.LanguageISO2 }, (int)enItemType.ITEM, ref items, _FilterList, _PageNumber, _RecordsPerPage, includeImages, totalPages: ref totalPages);
-            if (items != null && returnCode == enReturnCode.OK)
-            {
-                foreach (var sku in items)
-                {
-                    _VMSku.Add(CValueIjector.InjectFrom<VMItem>(new VMItem(), sku));
-                }
-            }
-
-            return returnCode;
+            return _FilterList;
         }
         /// <summary>
         /// Adds or edits a non-stock item, chosen by vmItem.Action. Any other Action value skips
@@ -206,35 +203,11 @@
                     DbEntityList dbEntityList = new DbEntityList();
 
 
-                    // Add path. Each uniqueness check reuses the Item variable; every lookup must
-                    // return OK and find nothing before the next one runs. Name clashes return
-                    // ItemNameExists, and all three code clashes return ItemCodeExists.
+                    // Add path. A new item has no stored record of its own, so any item that
+                    // already holds its name or one of its codes is a conflict.
                     if (vmItem.Action == enAction.Add)
                     {
-                        // The name check runs only when the runtime settings forbid duplicate item
-                        // names.
-                        if (!CRuntimeSettings.AllowDuplicateItemNames)
-                        {
-                            if ((returnCode = m_DbContext.GetFirstOrDefault(ref Item, new ExpressionWhere<string>(vmItem.ItemName))) != enReturnCode.OK) { return returnCode; }
-                            if (Item != null) { return returnCode = enReturnCode.ItemNameExists; }
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(vmItem.ItemCode))
-                        {
-                            if ((returnCode = m_DbContext.GetFirstOrDefault(ref Item, new ItemByCode<string>(vmItem.ItemCode))) != enReturnCode.OK) { return returnCode; }
-                            if (Item != null) { return returnCode = enReturnCode.ItemCodeExists; }
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(vmItem.InternalItemCode))
-                        {
-                            if ((returnCode = m_DbContext.GetFirstOrDefault(ref Item, new ItemByInternalCode<string>(vmItem.InternalItemCode))) != enReturnCode.OK) { return returnCode; }
-                            if (Item != null) { return returnCode = enReturnCode.ItemCodeExists; }
-                        }
-                        if (!string.IsNullOrWhiteSpace(vmItem.InternationalItemCode))
-                        {
-                            if ((returnCode = m_DbContext.GetFirstOrDefault(ref Item, new ItemByInternationalCode<string>(vmItem.InternationalItemCode))) != enReturnCode.OK) { return returnCode; }
-                            if (Item != null) { return returnCode = enReturnCode.ItemCodeExists; }
-                        }
+                        if (!HasFreeNameAndCodes(vmItem, null, ref returnCode)) { return returnCode; }
 
                         // For new items, ItemTextId mirrors the primary key, the type is forced to
                         // ITEM_NON_STOCK, both audit stamps use the same timestamp, and the item
@@ -262,17 +235,7 @@
                         // to skip the image row.
                         if (vmItem.DefaultImage != null)
                         {
-                            itemImage = new ItemImages
-                            {
-                                ItemImageIdPK = Guid.NewGuid().ToString(),
-                                ItemIdFK = vmItem.ItemIdPK,
-                                ItemImage = vmItem.DefaultImage,
-                                ImageName = "150x114",
-                                CreatedBy = CurrentUser.UserId,
-                                ModifiedBy = CurrentUser.UserId,
-                                CreatedDate = currentDateTime,
-                                ModifiedDate = currentDateTime
-                            };
+                            itemImage = CreateDefaultItemImage(vmItem, currentDateTime);
                             dbEntityList.Insert(itemImage);
                         }
 
@@ -337,32 +300,7 @@
                         // On edit, a match on name or code is a conflict only when it belongs to a
                         // different item. Re-saving an item with its own unchanged name and codes
                         // therefore passes.
-                        if (!CRuntimeSettings.AllowDuplicateItemNames)
-                        {
-                            Items NameCheckFilterItem = null;
-                            if ((returnCode = m_DbContext.GetFirstOrDefault(ref NameCheckFilterItem, new ExpressionWhere<string>(vmItem.ItemName))) != enReturnCode.OK) { return returnCode; }
-                            if (NameCheckFilterItem != null && NameCheckFilterItem.ItemIdPK != Item.ItemIdPK) { return returnCode = enReturnCode.ItemNameExists; }
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(vmItem.ItemCode))
-                        {
-                            Items CodeCheckFilterItem = null;
-                            if ((returnCode = m_DbContext.GetFirstOrDefault(ref CodeCheckFilterItem, new ItemByCode<string>(vmItem.ItemCode))) != enReturnCode.OK) { return returnCode; }
-                            if (CodeCheckFilterItem != null && CodeCheckFilterItem.ItemIdPK != Item.ItemIdPK) { return returnCode = enReturnCode.ItemCodeExists; }
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(vmItem.InternalItemCode))
-                        {
-                            Items CodeCheckFilterItem = null;
-                            if ((returnCode = m_DbContext.GetFirstOrDefault(ref CodeCheckFilterItem, new ItemByInternalCode<string>(vmItem.InternalItemCode))) != enReturnCode.OK) { return returnCode; }
-                            if (CodeCheckFilterItem != null && CodeCheckFilterItem.ItemIdPK != Item.ItemIdPK) { return returnCode = enReturnCode.ItemCodeExists; }
-                        }
-                        if (!string.IsNullOrWhiteSpace(vmItem.InternationalItemCode))
-                        {
-                            Items CodeCheckFilterItem = null;
-                            if ((returnCode = m_DbContext.GetFirstOrDefault(ref CodeCheckFilterItem, new ItemByInternationalCode<string>(vmItem.InternationalItemCode))) != enReturnCode.OK) { return returnCode; }
-                            if (CodeCheckFilterItem != null && CodeCheckFilterItem.ItemIdPK != Item.ItemIdPK) { return returnCode = enReturnCode.ItemCodeExists; }
-                        }
+                        if (!HasFreeNameAndCodes(vmItem, Item, ref returnCode)) { return returnCode; }
 
                         // The item is rebuilt from the view model rather than changed in place, so
                         // every mapped column takes the VMItem's value. CreatedDate and CreatedBy
@@ -386,27 +324,12 @@
                             m_DbContext.GetItemImage(m_RequestContext, vmItem.ItemIdPK, ref itemImage);
                             if (itemImage != null)
                             {
-                                itemImage.ItemImage = vmItem.DefaultImage;
-                                itemImage.ImageName = "150x114";
-                                itemImage.CreatedBy = CurrentUser.UserId;
-                                itemImage.ModifiedBy = CurrentUser.UserId;
-                                itemImage.CreatedDate = currentDateTime;
-                                itemImage.ModifiedDate = currentDateTime;
+                                ApplyDefaultImage(itemImage, vmItem, currentDateTime);
                                 dbEntityList.Add(itemImage, vmItem.Action);
                             }
                             else
                             {
-                                itemImage = new ItemImages
-                                {
-                                    ItemImageIdPK = Guid.NewGuid().ToString(),
-                                    ItemIdFK = vmItem.ItemIdPK,
-                                    ItemImage = vmItem.DefaultImage,
-                                    ImageName = "150x114",
-                                    CreatedBy = CurrentUser.UserId,
-                                    ModifiedBy = CurrentUser.UserId,
-                                    CreatedDate = currentDateTime,
-                                    ModifiedDate = currentDateTime
-                                };
+                                itemImage = CreateDefaultItemImage(vmItem, currentDateTime);
                                 dbEntityList.Insert(itemImage);
                             }
                         }
@@ -485,6 +408,61 @@
             return returnCode;
         }
         /// <summary>
+        /// Checks that no other item holds the name or one of the three codes of vmItem. _OwnItem
+        /// is the stored record of the item being edited, or null for a new item. The first failed
+        /// lookup or conflict gives false with the reason in returnCode. When no lookup has to
+        /// run, returnCode is left as it is.
+        /// </summary>
+        private bool HasFreeNameAndCodes(VMItem vmItem, Items _OwnItem, ref enReturnCode returnCode)
+        {
+            Items match = null;
+
+            // The name check runs only when the runtime settings forbid duplicate item names.
+            if (!CRuntimeSettings.AllowDuplicateItemNames)
+            {
+                returnCode = m_DbContext.GetFirstOrDefault(ref match, new ExpressionWhere<string>(vmItem.ItemName));
+                if (!IsFreeForItem(match, _OwnItem, enReturnCode.ItemNameExists, ref returnCode)) { return false; }
+            }
+
+            // Blank codes are not looked up. All three code clashes return ItemCodeExists.
+            if (!string.IsNullOrWhiteSpace(vmItem.ItemCode))
+            {
+                match = null;
+                returnCode = m_DbContext.GetFirstOrDefault(ref match, new ItemByCode<string>(vmItem.ItemCode));
+                if (!IsFreeForItem(match, _OwnItem, enReturnCode.ItemCodeExists, ref returnCode)) { return false; }
+            }
+
+            if (!string.IsNullOrWhiteSpace(vmItem.InternalItemCode))
+            {
+                match = null;
+                returnCode = m_DbContext.GetFirstOrDefault(ref match, new ItemByInternalCode<string>(vmItem.InternalItemCode));
+                if (!IsFreeForItem(match, _OwnItem, enReturnCode.ItemCodeExists, ref returnCode)) { return false; }
+            }
+
+            if (!string.IsNullOrWhiteSpace(vmItem.InternationalItemCode))
+            {
+                match = null;
+                returnCode = m_DbContext.GetFirstOrDefault(ref match, new ItemByInternationalCode<string>(vmItem.InternationalItemCode));
+                if (!IsFreeForItem(match, _OwnItem, enReturnCode.ItemCodeExists, ref returnCode)) { return false; }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Judges one lookup of HasFreeNameAndCodes. A failed lookup keeps its own code; a match
+        /// that is not the item's own record sets _ConflictCode.
+        /// </summary>
+        private static bool IsFreeForItem(Items _Match, Items _OwnItem, enReturnCode _ConflictCode, ref enReturnCode returnCode)
+        {
+            if (returnCode != enReturnCode.OK) { return false; }
+            if (_Match != null && (_OwnItem == null || _Match.ItemIdPK != _OwnItem.ItemIdPK))
+            {
+                returnCode = _ConflictCode;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Loads the image record for an item. VMSkuImgs is assigned only on OK with a non-null
         /// entity; otherwise the caller's value is left untouched.
         /// </summary>
@@ -497,6 +475,34 @@
                 VMSkuImgs = CValueIjector.InjectFrom<VMItemImages>(new VMItemImages(), itemImages);
             }
             return returnCode;
+        }
+
+        /// <summary>
+        /// Builds a new image record for the item's default image, with its own id and linked to
+        /// the item by ItemIdFK. The caller queues it for saving.
+        /// </summary>
+        private ItemImages CreateDefaultItemImage(VMItem vmItem, DateTime _CurrentDateTime)
+        {
+            ItemImages itemImage = new ItemImages
+            {
+                ItemImageIdPK = Guid.NewGuid().ToString(),
+                ItemIdFK = vmItem.ItemIdPK
+            };
+            ApplyDefaultImage(itemImage, vmItem, _CurrentDateTime);
+            return itemImage;
+        }
+        /// <summary>
+        /// Puts the item's default image into an image record and stamps it with the current user
+        /// and the given time. The Created fields are stamped too, also on an existing record.
+        /// </summary>
+        private void ApplyDefaultImage(ItemImages _ItemImage, VMItem vmItem, DateTime _CurrentDateTime)
+        {
+            _ItemImage.ItemImage = vmItem.DefaultImage;
+            _ItemImage.ImageName = "150x114";
+            _ItemImage.CreatedBy = CurrentUser.UserId;
+            _ItemImage.ModifiedBy = CurrentUser.UserId;
+            _ItemImage.CreatedDate = _CurrentDateTime;
+            _ItemImage.ModifiedDate = _CurrentDateTime;
         }
 
         /// <summary>
